The heist menu tests leave some everyday behaviour unchecked. The E key test only ever spawns all three gates together, so it cannot show that one correctly placed gate is frozen on its own, or that a misplaced gate alone brings no notification. The Context test opens and closes the menu once and never reopens it or walks away afterwards. Nothing checks that the map blip survives a visit to a trigger point, or that stage 1 opens no crew menu. These cases should be covered so that regressions in the shared menu code show up.

This test class covers what every heist shares: the blip at the menu, Context near the marker, the heist list moving the player to a trigger point for one frame, and E freezing the vault gates. Each test builds a fresh Session, and the commands it sends (goto, tick, press, key, spawn prop, blips) are the only tools I need. All the new checks are built from those commands and from asserts already used in the file.

The weakest spot is KeyEFreezesTheVaultGatesThatStandThere. It first presses E with no props and expects no "[notify]". It then spawns three props at once, the gate model at 252 222 101 and the gate2 model at 261 216 101 and at 252 221 101, and checks that the first two are frozen and the third is not. Because the three props are always present together, the test cannot tell per-gate handling apart from code that only works when both gates are found, or that decides by position relative to the other props. A single correctly placed gate is never tested alone, and neither is a single misplaced one.

I want a Theory with one row per gate spot, taking the model and its coordinates as they already appear in the file. Each row spawns only that prop and checks that it starts unfrozen. The existing test already shows a spawned prop can stay unfrozen after E, so a fresh prop is probably unfrozen. Then the row presses E, checks for a notification, and checks that the prop is frozen. I match "[notify] Door " rather than "Door A" or "Door B". The current test only shows that both names appear when both gates stand; it does not show which gate produces which name, and I will not guess the mapping.

The misplaced case is a separate Fact. It spawns only the gate2 model at 252 221 101 and expects no "[notify]" from E and the prop still free afterwards. This follows from two things the file already asserts: E with no gates shows no notification, and this exact placement stays free when the real gates are present. Taken alone, it pins down that a near-miss position is not accepted just because it is the only candidate. In both new cases I read the prop with OfType<Prop>().Single(). The existing test indexes gates[0..2] in spawn order, which suggests no other props exist at the menu spot. Single also fails loudly if that assumption ever stops holding.

Here is what each case gives. Today, pressing E after spawning the gate model at 252 222 101 alone is never exercised. With the new row, the output must contain "[notify] Door " and that prop's FreezePosition must go from false to true. Spawning only the gate2 model at 252 221 101 and pressing E must give output without "[notify]" and a prop whose FreezePosition is still false.

ContextOpensAndClosesTheMenuOnlyNearTheMarker stops after the second Context closes the menu. A toggle that works once and then sticks, for example because a flag is not reset on close, would pass. I add a third Context that must print "[menu] == The Payday Heists == Select an Option" again, and a fourth that must print the same "closed" line. After that the player goes back to 708 -956 29, ticks and presses Context. There the output must contain neither "[menu]" nor "[help]", exactly as on the fresh far-spot check at the top of the test. This shows that having used the menu does not widen the range at which Context works.

StandingOnATriggerPointKeepsOneLesterAndTheCrewMenuOpen checks at stage 1 that there is only one non-player ped, but it discards the output of the three ticks. The second half shows that at the crew stage "[menu] > " appears on the trigger point. The matching negative is missing: below the crew stage that menu must not open. I keep the stage-1 output in a variable and assert it does not contain "[menu] > ". Stage 1 is below every crewStage in the InlineData (4, and 6 for the Union Depository), so the check holds for all five rows without new parameters. A stage gate written as "at most" instead of "exactly", or one that ignores the stage, would now fail. One assumption still needs checking: "[menu] > " is probably only printed by an open menu, and at stage 1 the trigger point is meant to show Lester and nothing else. A stray menu there would be a bug anyway.

MapBlipStandsAtTheMenuAndGoesOnUnload checks the blip right after loading and that Quit removes all blips. It does not check that the blip survives the player moving around. The trigger points are where heist scripts spawn Lester and likely manage their own blips, so a cleanup there that removes every blip is plausible. I send the player to 2000 2000 2000, the Fleeca trigger point from the other tests, tick, and ask for the blips again. The same yellow, short-range line at (708, -960, 29) must still be listed. I use Contains and not an exact count, because the trigger point may well add blips of its own. The unload check stays after this and now also covers whatever the visit created.

I considered other approaches. I could fold the new gate cases into the existing gate test with more spawns in one session. That would repeat the weakness I am trying to remove, because every prop would again be present together. I could also parameterise the old test, but it would lose the check that the misplaced gate stays free next to real gates, and no check may be dropped. Separate Fact and Theory methods keep the old assertions as they are and make a failure point to one gate.

I also considered pressing E twice to show that freezing is idempotent. Nothing in these lines says whether E toggles or only sets the freeze, so that assertion would rest on a guess, and I leave it out. The same goes for a Lester check after leaving and returning to a trigger point: whether he despawns in between is not shown here.

The header comment lists what the class covers, so I extend its E-key clause to mention single gates and the misplaced one. The class summary still names the same source areas and stays as it is. No production code changes, no existing assertion is loosened, and every new command string uses a form the file already uses. Callers are unaffected, since these are test methods that only the runner calls.

@@ -1,7 +1,8 @@
 /*
  * Covers what all heists share: the map blip at the menu, opening the menu with Context only near
  * its marker, the heist list briefly moving the player to a trigger point, and the E key freezing
- * vault gates. Each test builds a fresh Session, so the shipped ini, with the heists at stage 1,
+ * vault gates, each gate on its own as well as together, while a misplaced one stays free. Each
+ * test builds a fresh Session, so the shipped ini, with the heists at stage 1,
  * applies unless Stage changes it.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
             using (var s = new Session())
             {
                 Assert.Contains("[blip] \"The Payday Heists\" sprite 363, Yellow, at (708, -960, 29), short range", s.Run("blips"));
+                // A visit to a trigger point, where the heist scripts do their own spawning, must
+                // leave the menu blip where it stands.
+                Assert.Contains("[blip] \"The Payday Heists\" sprite 363, Yellow, at (708, -960, 29), short range",
+                    s.Run("goto 2000 2000 2000", "tick", "blips"));
                 Assert.DoesNotContain("[error]", s.Quit());
                 // Quit unloads the scripts, and every blip they made must be gone.
                 Assert.Empty(World.AllBlips);
@@ -41,6 +46,13 @@
                 Assert.Contains("[menu] == The Payday Heists == Select an Option", near);
                 // A second Context closes the menu it opened.
                 Assert.Contains("[menu] The Payday Heists / Select an Option closed", s.Run("press Context"));
+                // The closed menu opens again on the next Context, and closes again after that.
+                Assert.Contains("[menu] == The Payday Heists == Select an Option", s.Run("press Context"));
+                Assert.Contains("[menu] The Payday Heists / Select an Option closed", s.Run("press Context"));
+                // Having used the menu does not widen its reach: the far spot still shows nothing.
+                string farAgain = s.Run("goto 708 -956 29", "tick", "press Context");
+                Assert.DoesNotContain("[menu]", farAgain);
+                Assert.DoesNotContain("[help]", farAgain);
             }
         }
 
@@ -80,10 +92,12 @@
             string trigger = "goto " + point + " " + point + " " + point;
             using (var s = new Session())
             {
-                s.Run(trigger, "tick 3");
+                string lone = s.Run(trigger, "tick 3");
                 // At stage 1 the trigger point spawns only Lester, and three ticks there must not
                 // spawn him again.
                 Assert.Single(World.AllEntities.OfType<Ped>(), p => p != s.Player()); // Lester
+                // Stage 1 lies below every crew stage, so no crew menu opens there.
+                Assert.DoesNotContain("[menu] > ", lone);
             }
             using (var s = new Session())
             {
@@ -114,5 +128,34 @@
                 Assert.False(gates[2].FreezePosition);
             }
         }
+
+        [Theory]
+        [InlineData("hei_v_ilev_bk_gate_pris", 252, 222, 101)]
+        [InlineData("hei_v_ilev_bk_gate2_pris", 261, 216, 101)]
+        public void KeyEFreezesAGateThatStandsAlone(string model, int x, int y, int z)
+        {
+            using (var s = new Session())
+            {
+                // One gate on its spot, with no other gate present, is found and frozen by itself.
+                s.Run("spawn prop " + model + " " + x + " " + y + " " + z);
+                Assert.False(World.AllEntities.OfType<Prop>().Single().FreezePosition);
+                string pressed = s.Run("key E");
+                Assert.Contains("[notify] Door ", pressed);
+                Assert.True(World.AllEntities.OfType<Prop>().Single().FreezePosition);
+            }
+        }
+
+        [Fact]
+        public void KeyELeavesAMisplacedGateFreeWhenItStandsAlone()
+        {
+            using (var s = new Session())
+            {
+                // The gate2 model one unit off the first gate spot is no gate, even as the only
+                // candidate: E gives no notice and leaves it free.
+                s.Run("spawn prop hei_v_ilev_bk_gate2_pris 252 221 101");
+                Assert.DoesNotContain("[notify]", s.Run("key E"));
+                Assert.False(World.AllEntities.OfType<Prop>().Single().FreezePosition);
+            }
+        }
     }
 }
